The change-email dialog does not survive the activity being recreated, for example on a screen rotation. The recreated fragment loses the current address, so the field comes up empty and an unchanged address is no longer caught as unchanged. A request that is still running when the screen rotates loses its result. Even when the change succeeded, the user never reaches the login screen, and the spinner belongs to a window that is already gone. The dialog should keep its current address and keep a running request alive until its outcome is shown.

Today the fragment keeps its whole state in plain fields. `currentEmail` is set only by the one-argument constructor. `IsAlreadyChanged` and `progressDialog` live on the instance. The continuation of `ChangeEmail` reaches the UI through `Activity.RunOnUiThread`. All of this assumes one fragment instance attached to one activity for the whole request. A rotation breaks that assumption in three ways.

First, Android rebuilds the fragment through the parameterless constructor, and the old comment on it says so. `currentEmail` is then null. `SetEditTexts` writes null into the field, and `Validate` compares the typed text with null, so the "emails equal" check never fires. The caller builds the fragment with the user's address, or with "<not set>" when there is none. After a rotation that value is simply gone. A user who retypes the current address passes validation, and a request goes out for no change.

Second, the request itself. Say a user taps the positive button with valid input and rotates while the spinner is up. The old instance is detached and `Activity` on it becomes null. When the task finishes, the continuation evaluates `Activity.RunOnUiThread` on a background thread and throws a NullReferenceException inside the continuation task. Nobody observes that exception, so it disappears. Under the present lines, a successful change on the server therefore ends with no navigation to login and no toast. The new instance has `IsAlreadyChanged` false and no spinner, so the user may well submit again for an address that has already changed. Third, the old `ProgressDialog` was shown on the destroyed activity's window and is never dismissed by anyone, so the window leaks.

The code suggests two directions. One is to save the fragment's fields in `OnSaveInstanceState` and restore them. That works for the address, but it cannot carry a running `Task` or its continuation across instances. The continuation would still close over the dead instance. The other is to retain the fragment instance across configuration changes. The same object, with its flag and its continuation, is then reattached to the new activity. I take the second for the request, because only the retained instance can still receive the result. I also put the address into the fragment's `Arguments` from the one-argument constructor. Arguments survive a full process restore, where retained instances do not. `OnCreate` reads the address back only when the field is still null, so the normal path keeps the constructor's value untouched. The constructor signature stays as it is, so `new ChangeEmailFragment(userRepository.GetUser()?.Email ?? "<not set>")` still compiles and behaves the same.

A retained `DialogFragment` has a known trap. When the activity is torn down, the dialog's dismiss message fires and the fragment removes itself, so the dialog does not come back after rotation. The usual remedy is to clear the dismiss message in `OnDestroyView` while `RetainInstance` is set. I add that override. Without it, retaining the instance would bring back the request but not the form.

Next, the continuation must no longer touch `Activity`. It computes the outcome on the worker thread as `task.IsCompletedSuccessfully && task.Result`. The short-circuit keeps a faulted or cancelled task from reading `Result`, just as before. It then posts the outcome to the main looper through a `Handler`, which needs no activity and works from any thread. The handler calls `OnChangeEmailCompleted`. If the fragment is resumed, the outcome is applied at once. If not, it is kept in a nullable `pendingChangeResult` until `OnResume`. A `bool?` suffices because the outcome is only success or failure, and the failure toast text is fixed.

Applying the outcome moves into `ApplyChangeEmailResult`, which holds the same steps the old lambda had. It dismisses the spinner. On success it dismisses the dialog and calls `OnChangeEmailSuccess`, which starts `LoginActivity` and finishes the hosting activity. On failure it shows the same toast text and clears `IsAlreadyChanged`. The user sees the same texts and the same order as today; only the timing can now be deferred to the next resume.

The spinner needs its own handling because it is a dialog on the activity window. `OnPause` dismisses it through a new `DismissProgressDialog`, which tolerates a null or already hidden dialog and then drops the reference. `OnResume` first checks for a pending outcome. If there is none but `IsAlreadyChanged` is still true, the request is still running, so it shows a fresh spinner on the new activity. Pausing and resuming without a rotation, for instance leaving through the home button and coming back, takes the same path and costs only a new spinner. The comment on `DisplayProgressDialog` about who may dismiss the spinner becomes false, so I reword it to include pausing. The comments on the fields and on the parameterless constructor need the same care.

The synchronous catches stay as they are. They run right after `DisplayProgressDialog` on the UI thread, so `progressDialog` is set when they call `Dismiss`. Their comment, that they only see exceptions thrown before the task is returned, is still accurate.

Edge cases. If the outcome arrives after the hosting activity has finished for good, the retained instance is destroyed. The pending value then sits on an object nobody resumes, which is harmless and far better than the current exception in the continuation. If the outcome is success and arrives in `OnResume`, `Dialog` already refers to the recreated dialog, so `Dialog.Dismiss()` closes the visible one. If failure arrives while paused, the toast waits for the resume, when the user can actually see it. `RetainInstance` may be refused for fragments nested in another fragment's manager on older support libraries. The dialog is probably shown through the activity's fragment manager, but that still has to be checked.

Two example runs. With the address "<not set>" and no rotation, the user types a new valid address and password and taps the button. The old lines show the spinner, then on success dismiss it and open login. The new lines do the same, because the fragment is resumed when the posted outcome arrives. Now the same input with a rotation while the spinner is up. The old lines leave `currentEmail` null in a fresh instance, let the continuation throw on a null `Activity`, and leave the user on settings with an empty form. The new lines keep the same instance and restore "<not set>" to the field through the dialog rebuild. They show the spinner again on resume and then, on success, open login and finish the activity.

Tests should cover several things. A fragment built with an address and then recreated through the parameterless constructor with the same arguments must report that address as current. An outcome delivered while the fragment is paused must be applied exactly once on the next resume and then cleared. A failure must leave `IsAlreadyChanged` false so that a resubmission goes through. A rotation in the middle of a request must end in the login screen on success, with no spinner left behind.

@@ -4,6 +4,10 @@
  * change asynchronously. A non-cancelable spinner covers the screen while the request runs. A flag
  * ignores further submissions until the request fails. On success the hosting activity is finished
  * and the login screen opened; on failure a toast is shown and the form can be submitted again.
+ * The fragment instance is retained across configuration changes, so a request that is still
+ * running when the activity is recreated still delivers its result. A result that arrives while
+ * the fragment is not resumed is applied when it resumes. The current e-mail is kept in the
+ * fragment arguments so it is not lost when Android recreates the fragment.
  */
 using Android.Content;
 using Android.OS;
@@ -22,30 +26,43 @@
 {
     public class ChangeEmailFragment : DialogFragment
     {
+        /// <summary>
+        /// Key under which the current e-mail is kept in the fragment arguments.
+        /// </summary>
+        private const string CurrentEmailKey = "currentEmail";
+
         private IUserSettingsController _userSettingsController;
         private IInputValidater _inputValidater;
 
         private EditText emailText;
         private EditText passwordText;
         /// <summary>
-        /// Pre-fills the e-mail field and is compared with the input in Validate. It stays null
-        /// when the parameterless constructor is used.
+        /// Pre-fills the e-mail field and is compared with the input in Validate. When the
+        /// parameterless constructor is used, it is read back from the arguments in OnCreate and
+        /// stays null only if there are none.
         /// </summary>
         private string currentEmail;
         /// <summary>
         /// True while a change request is in flight. Every failure path clears it; while it is
-        /// true, OnClickedChangeEmail returns early.
+        /// true, OnClickedChangeEmail returns early. The instance is retained across
+        /// configuration changes, so the flag survives a rotation.
         /// </summary>
         private bool IsAlreadyChanged = false;
         /// <summary>
-        /// Created anew by DisplayProgressDialog on each attempt. Each result path, including the
-        /// catches, dismisses it.
+        /// Created anew by DisplayProgressDialog on each attempt, and again whenever the fragment
+        /// resumes while a request is still in flight. Each result path, including the catches,
+        /// dismisses it; pausing the fragment dismisses it too.
         /// </summary>
         private Android.App.ProgressDialog progressDialog;
-
-        /// <summary>
-        /// Android recreates the fragment through this constructor after a restore; the e-mail
-        /// field then starts empty.
+        /// <summary>
+        /// Outcome of a request that finished while the fragment was not resumed. OnResume applies
+        /// and clears it. Null while there is no such outcome.
+        /// </summary>
+        private bool? pendingChangeResult;
+
+        /// <summary>
+        /// Android recreates the fragment through this constructor after a restore; the current
+        /// e-mail is then read back from the arguments in OnCreate.
         /// </summary>
         public ChangeEmailFragment()
         {
@@ -54,6 +71,21 @@
         public ChangeEmailFragment(string currentEmail)
         {
             this.currentEmail = currentEmail;
+            var arguments = new Bundle();
+            arguments.PutString(CurrentEmailKey, currentEmail);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Keeps this instance, and with it a running request and its continuation, when the
+            // activity is recreated for a configuration change.
+            RetainInstance = true;
+            if (currentEmail == null && Arguments != null)
+            {
+                currentEmail = Arguments.GetString(CurrentEmailKey);
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -103,6 +135,38 @@
                     OnClickedChangeEmail();
                 };
             }
+
+            // A result that arrived while the fragment was paused or being recreated is applied
+            // now; otherwise a request that is still in flight gets its spinner back.
+            if (pendingChangeResult.HasValue)
+            {
+                var success = pendingChangeResult.Value;
+                pendingChangeResult = null;
+                ApplyChangeEmailResult(success);
+            }
+            else if (IsAlreadyChanged)
+            {
+                DisplayProgressDialog();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The spinner belongs to the activity window, which may be destroyed after this.
+            // OnResume shows it again while the request is still running.
+            DismissProgressDialog();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A retained dialog fragment would otherwise have its dialog dismissed, and the
+            // fragment removed, when the activity is recreated.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -129,28 +193,15 @@
             // retry.
             try
             {
-                // The continuation runs off the UI thread, so every view change goes through
-                // RunOnUiThread. A task that failed with an error counts as a failed change.
+                // The continuation runs off the UI thread, so the outcome is posted to the main
+                // looper. The activity may be recreated meanwhile, so it is not used here. A task
+                // that failed with an error counts as a failed change.
                 _userSettingsController.ChangeEmail(email, password).ContinueWith(task =>
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                        // The && short-circuits, so a faulted or cancelled task never reads
-                        // Result, which would rethrow its exception here.
-                        if (task.IsCompletedSuccessfully && task.Result)
-                        {
-                            Dialog.Dismiss();
-                            // The dialog is closed before the activity is left for the login
-                            // screen.
-                            OnChangeEmailSuccess();
-                        }
-                        else
-                        {
-                            Toast.MakeText(Activity, "Change email failed. Are you connected to the Internet?", ToastLength.Long).Show();
-                            IsAlreadyChanged = false;
-                        }
-                    });
+                    // The && short-circuits, so a faulted or cancelled task never reads Result,
+                    // which would rethrow its exception here.
+                    var success = task.IsCompletedSuccessfully && task.Result;
+                    new Handler(Looper.MainLooper).Post(() => OnChangeEmailCompleted(success));
                 });
             }
             catch (System.ArgumentException ae)
@@ -171,6 +222,52 @@
                 Toast.MakeText(Activity, uae.Message, ToastLength.Short).Show();
                 IsAlreadyChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Receives the request outcome on the UI thread. While the fragment is not resumed, the
+        /// outcome is kept until OnResume applies it.
+        /// </summary>
+        private void OnChangeEmailCompleted(bool success)
+        {
+            if (!IsResumed)
+            {
+                pendingChangeResult = success;
+                return;
+            }
+
+            ApplyChangeEmailResult(success);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a change request. Must run on the UI thread while resumed.
+        /// </summary>
+        private void ApplyChangeEmailResult(bool success)
+        {
+            DismissProgressDialog();
+            if (success)
+            {
+                Dialog.Dismiss();
+                // The dialog is closed before the activity is left for the login screen.
+                OnChangeEmailSuccess();
+            }
+            else
+            {
+                Toast.MakeText(Activity, "Change email failed. Are you connected to the Internet?", ToastLength.Long).Show();
+                IsAlreadyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the progress dialog if it is showing and forgets it.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = null;
         }
 
         /// <summary>
@@ -182,8 +279,8 @@
             progressDialog.Indeterminate = true;
             progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
             progressDialog.SetMessage(Resources.GetString(Resource.String.progressDialogChangeEmail));
-            // Not cancelable, so only the task's continuation or one of the catches can dismiss
-            // it.
+            // Not cancelable, so the user cannot dismiss it; only the request outcome, one of the
+            // catches or pausing the fragment does.
             progressDialog.SetCancelable(false);
             progressDialog.Show();
         }
